A monster-level probability template carries a list of level ranges, each with a ratio. Yet nothing on the template turns those ratios into a choice. Every caller that spawns monsters has to sum the ratios, roll a number and walk the list itself. That is easy to get subtly wrong: a zero ratio can still be picked, the sum can overflow, or an inverted range can be mishandled. The template should be able to report its total weight and pick a range from a roll or a random source. It should also say whether a level falls inside a range. None of this may change what is serialized.

MonsterLevelProbabilityTemplate holds three scalar keys and a readonly list, monster_level, of nested MonsterLevel entries. Each entry is level_start, level_stop and ratio, all uint and all always written. The comments already admit that nothing checks the ranges or the ratios, and the header states that the classes hold no logic beyond getters and setters. So the data needed for a weighted choice of level range is there, but the choice itself has no home. Every consumer of the template probably repeats the same summing and walking loop.

I want to put that logic next to the data, as read-only helpers that protobuf-net ignores. The contracts here use explicit ProtoMember attributes and no implicit field mode, so a property or method without ProtoMember is not part of the contract. No field is added, so the [Serializable] field layout stays the same too. The wire format and any stored tables are untouched. Existing callers that set event_id or difficulty, or read level_start, level_stop or dock_level, compile and behave exactly as before.

On MonsterLevel I add Contains(uint level). It is true when level_start <= level <= level_stop, with both ends inclusive, because the names read as a closed range. An inverted range, where start is greater than stop, simply contains nothing. I do not throw for it, since the class deliberately does not validate and a data table with a bad row should not crash a lookup.

On the outer class I add a TotalRatio property. It sums every ratio into a ulong rather than a uint. Many large uint ratios could otherwise wrap, and a wrapped total would make the pick silently favour the wrong entries. An empty list or all-zero ratios give zero.

The core is PickByRoll(ulong roll). It walks monster_level in list order and keeps a running upper bound, returning the first entry where roll is below that bound. This gives each entry the half-open interval [previous sum, previous sum + ratio). An entry with ratio zero has an empty interval and is never chosen. That is the right reading of a zero weight, and a naive "<=" walk gets it wrong. A roll at or past the total returns null rather than the last entry, so an out-of-range roll is visible to the caller instead of skewing the result. List order matters here. The list keeps the order in which entries were read, so the same table and roll always give the same entry.

I also add PickLevel(Random random) for callers that just want a draw. It takes the total and returns null when it is zero. Otherwise it scales NextDouble by the total and truncates to a ulong. For very large totals the double product can round up to exactly the total, so I clamp that case to total - 1 before delegating to PickByRoll. A null Random throws ArgumentNullException, and System is already imported. I considered taking an int roll and using Random.Next(int). The ulong total can exceed int.MaxValue, though, so the double route avoids a second overflow problem.

An alternative would be a static helper elsewhere, but the weighting rule belongs to this template's meaning of ratio. Keeping it here also lets the comments describe it in one place. Caching the total is not worth it. The list is public and mutable, so a cache could go stale, and the lists are short.

Here is a worked example. Take entries (1–5, ratio 3), (6–10, ratio 0) and (11–15, ratio 1). Today a caller gets only the raw list and must do the arithmetic itself. With the helpers, TotalRatio is 4. Rolls 0, 1 and 2 pick the first entry and roll 3 picks the third. The middle entry is never picked, and roll 4 gives null. Contains(5) on the first entry is true and Contains(6) is false. On an entry with start 10 and stop 2, Contains is false for every level.

Several comments become false or incomplete. The file header says the classes hold no logic beyond getters and setters, so it must now mention these helpers and their missing ProtoMember attributes. The MonsterLevel field comment should say that ratio is read as a relative weight by the outer helpers and that an inverted range contains nothing. The monster_level comment should note that its order decides which entry a roll lands on.

A test should pin down several cases. The zero-ratio entry is never chosen. The boundary roll equal to TotalRatio returns null. An empty list gives TotalRatio 0 and PickLevel returns null. Ratios near uint.MaxValue sum without wrapping. Contains is inclusive at both ends and false for inverted ranges. Serializing a template before and after the change should produce identical bytes.

@@ -3,9 +3,10 @@
  * wrappers for reward-pool, market, monster-level-probability, monster-slot and monster templates.
  * Each list wrapper holds one repeated field of its entry type, so a whole table is read or
  * written as a single message. Every class implements IExtensible, so protobuf-net keeps fields
- * with unknown tags in a per-instance extension object and writes them back out. The classes hold
- * no logic beyond getters and setters, so the wire format is set entirely by the attributes: tag
- * numbers, encodings and whether a value is always written.
+ * with unknown tags in a per-instance extension object and writes them back out. Apart from a few
+ * read-only helpers on MonsterLevelProbabilityTemplate, which carry no ProtoMember attribute and
+ * are never serialized, the classes hold only getters and setters. The wire format is therefore
+ * set entirely by the attributes: tag numbers, encodings and whether a value is always written.
  */
 using System;
 using System.Collections.Generic;
@@ -323,8 +324,8 @@
         }
         /// <summary>
         /// Each MonsterLevel entry is written under tag 4 as a nested message. The list keeps the
-        /// order in which entries were read or added, and nothing here checks for duplicate or
-        /// overlapping ranges.
+        /// order in which entries were read or added, and that order decides which entry a roll
+        /// lands on in PickByRoll. Nothing here checks for duplicate or overlapping ranges.
         /// </summary>
         private readonly List<MonsterLevelProbabilityTemplate.MonsterLevel> _monster_level = new List<MonsterLevelProbabilityTemplate.MonsterLevel>();
         [ProtoMember(4, Name = @"monster_level", DataFormat = DataFormat.Default)]
@@ -334,6 +335,55 @@
         }
 
         /// <summary>
+        /// Sum of the ratio of every entry in monster_level, summed as ulong so that many large
+        /// ratios cannot wrap. Zero when the list is empty or every ratio is zero.
+        /// </summary>
+        public ulong TotalRatio
+        {
+            get
+            {
+                ulong total = 0;
+                foreach (MonsterLevel level in _monster_level)
+                    total += level.ratio;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry whose share of TotalRatio covers roll, walking the list in order. Each
+        /// entry owns the half-open span [sum before it, sum before it + ratio), so an entry with
+        /// ratio zero is never picked. Returns null when roll is at or past TotalRatio.
+        /// </summary>
+        public MonsterLevel PickByRoll(ulong roll)
+        {
+            ulong upper = 0;
+            foreach (MonsterLevel level in _monster_level)
+            {
+                upper += level.ratio;
+                if (roll < upper)
+                    return level;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a roll in [0, TotalRatio) from random and passes it to PickByRoll. Returns null
+        /// when TotalRatio is zero.
+        /// </summary>
+        public MonsterLevel PickLevel(Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException("random");
+            ulong total = TotalRatio;
+            if (total == 0)
+                return null;
+            ulong roll = (ulong)(random.NextDouble() * total);
+            if (roll >= total)
+                roll = total - 1;
+            return PickByRoll(roll);
+        }
+
+        /// <summary>
         /// Nested class whose contract name is "MonsterLevel". Its tags 1 to 3 are numbered
         /// independently of the outer class's tags, because they live inside their own nested
         /// message.
@@ -343,7 +393,8 @@
         {
             /// <summary>
             /// Three uints, each always written. Nothing here checks that level_start is no greater
-            /// than level_stop, or that the ratio values add up to any total.
+            /// than level_stop, or that the ratio values add up to any total. The outer class's
+            /// helpers read ratio as a relative weight, and Contains treats an inverted range as empty.
             /// </summary>
             private uint _level_start;
             private uint _level_stop;
@@ -368,6 +419,14 @@
                 get { return _ratio; }
                 set { _ratio = value; }
             }
+            /// <summary>
+            /// True when level lies between level_start and level_stop, both inclusive. A range
+            /// whose start is above its stop contains no level.
+            /// </summary>
+            public bool Contains(uint level)
+            {
+                return level >= _level_start && level <= _level_stop;
+            }
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
         }
